When the board sends something the host cannot use, such as a wrong sketch version, a pin message with the wrong number of values or an input on a pin the configuration lacks, the log says nothing about it. Each case should leave a log message specific enough to diagnose wiring, sketch or configuration faults.

An unknown command letter from the board already reaches the log through LogMsg, but the other faults in the same handling do not. A version mismatch posts OnVersionError with a null context, so nobody learns which version the board claimed. A W or I line without exactly three values falls through its if and vanishes, and InputChanged returns quietly when the pin lies outside the configured ids.

I keep the log as the channel, at the same level 7 that the unknown command message uses. Putting the version into the event's context instead would change what handlers receive, and ManageArduino.xaml.cs already compares against OnVersionError. So the event stays as it is and the message goes out just before it. The W condition mixes two different things, a malformed line and nobody subscribed to PinCB_. I split them so that only the malformed line is logged, whether or not anyone listens; a well-formed answer without a subscriber is still dropped in silence, because nothing is wrong with it.

Take "V2" with SKETCH_VERSION at 1: today only the bare event goes out, afterwards the log also reads "Sketch version 2 reported, expected 1". A V line with no value reads "Sketch version none reported, expected 1", and the length test has to guard values[0] in the message just as it does in the condition. "I1,5" disappears today; afterwards it gives "Ignored I line with 2 values, expected 3". An input of type 1 on pin 70 with 54 digital ids returns silently now and will log the type, the pin and the count of 54.

Any type other than ANALOG_WRITE is still looked up among the digital ids, so the message prints the raw type number rather than a word that might mislead. A test should pin down that each bad line yields one message, that the version event is still posted with its null context, and that valid three-value lines log nothing here. A board that keeps sending a bad pin will repeat its message each time, which I accept because it is a fault worth seeing.

@@ -378,11 +378,17 @@
                 case 'V':
                     if (values.Length < 1 || values[0] != SKETCH_VERSION)
                     {
+                        string version = values.Length < 1 ? "none" : values[0].ToString(CultureInfo.InvariantCulture);
+                        LogMsg(7, "Sketch version " + version + " reported, expected " + SKETCH_VERSION);
                         Post(new ProtocolEventArgs((int)EventType.OnVersionError, 0.0, null));
                     }
                     break;
                 case 'W':
-                    if (values.Length == 3 && PinCB_ != null)
+                    if (values.Length != 3)
+                    {
+                        LogMsg(7, "Ignored W line with " + values.Length + " values, expected 3");
+                    }
+                    else if (PinCB_ != null)
                     {
                         EventType result = values[0] == ANALOG_WRITE
                             ? (values[2] != 0 ? EventType.WriteAnalogSuccess : EventType.WriteAnalogFailure)
@@ -395,6 +401,10 @@
                     {
                         InputChanged(values[0], values[1], values[2]);
                     }
+                    else
+                    {
+                        LogMsg(7, "Ignored I line with " + values.Length + " values, expected 3");
+                    }
                     break;
                 default:
                     LogMsg(7, "Unknown command " + command);
@@ -407,6 +417,8 @@
             int[] ids = (type == ANALOG_WRITE) ? config_.analogIds_ : config_.digitalIds_;
             if (pin < 0 || pin >= ids.Length)
             {
+                LogMsg(7, "Ignored input of type " + type + " on pin " + pin +
+                          ", the configuration has " + ids.Length + " pins of that type");
                 return;
             }
             int id = ids[pin];
